The pick-up goods test confirms and checks out both parcels of a pick-up code together, then compares a bare list of states. It would still pass if a button moved every parcel of the code and ignored which rows are checked, or if the wrong returns came back with the right states. A customer may collect only one of two parcels, so the pick-up tests should cover that case and show which return holds which state. The printed-label search should likewise prove which return it found. No existing check may become weaker.

The pick-up test reads the process opinion column on its own after each step. After the confirm it expects two values of 已确认, and after the check-out two values of 已签出. Neither expectation says which return a value belongs to. Both rows are also checked before the check-out, so the test never has an unchecked row in the grid while a button does its work.

That leaves two gaps with one cause: the state is never tied to the parcel. The more serious gap is selection. If the check-out handled every row found for PK1001 instead of only the checked ones, the outcome with both rows checked would be exactly the same, and the present assertion would accept it. In a warehouse that fault signs out a parcel that is still on the shelf.

Take a concrete case. Suppose that after the check-out the search returned R2612020002 twice, both times as 已签出. The present line compares 已签出, 已签出 with 已签出, 已签出 and passes. With the code next to the state, the expected pair is "R2612020002 已签出" and "R2612030003 已签出", the grid gives "R2612020002 已签出" twice, and the comparison fails on the second entry.

So I want a small reader for the pick-up grid that joins each return code with its process opinion. It takes the pick-up form itself, as the existing search helper does, because the column names belong to that screen. Both columns come from the same grid, so pairing them by position is sound. I considered simply asserting the code column beside the state column each time, but that spreads one fact over two comparisons and makes a mismatch harder to read.

The reader sorts its lines by ordinal comparison. Once two parcels carry different states, the search might list them in another order, and nothing I am checking depends on that. Each line starts with the return code, so sorting puts R2612020002 before R2612030003 whatever the states are. For the two assertions I tighten, this loses nothing: both expected states are equal there, so the old comparison could not notice an exchanged order either.

The selection gap needs a case of its own. I do not want to split the existing check-out into two single ones, because that would give up the proof that two checked rows go out with one click. A separate test can begin from the two starting states, 已答复 for R2612020002 and 已确认 for R2612030003, and check only the second parcel. That one is already confirmed, so it can be checked out without a confirm step first.

The expected result is then "R2612020002 已答复" and "R2612030003 已签出". If the screen ignored the check marks and moved everything, the first line would read 已签出 and the test would fail, while the two-parcel test would go on passing. The second half runs the other way: only R2612020002 is checked and confirmed, and R2612030003 has to stay 已签出. This covers the confirm button as well, and shows that a parcel which has left is not pulled back when its neighbour is handled. The test closes with the same demand for no messages that the two-parcel test makes.

One thing I leave out on purpose is checking out a parcel that is only 已答复. The screen may refuse it with a message or pass over it silently, and these lines do not settle which. Writing down a guess would turn the test into a claim about behaviour I have not established. Unchecked rows raise no such question, because a row nobody selected should simply stay as it is.

The new test uses the same pick-up code as the existing one, so it needs the data in its starting state. The test run probably restores the seeded data for each test, but that still has to be checked. I therefore assert the starting pairs before anything is clicked. If the data were left over from another test, the failure would appear there, with the code and state in plain sight, and not later as a puzzling result of the check-out.

The label test has a smaller version of the same weakness. After switching to the printed labels it expects a single 已打印, and its comment says the return now appears there, yet no assertion names the return. Any one printed row would satisfy it. Expecting R2612010001 in the return code column at that point makes the comment true by test, and the 已打印 check stays beside it. The introduction at the top of the file should also mention that parcels are handled together or singly, since it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Covers the steps after a return is handled. A pick-up list is searched by pick-up code, and its
- * rows are confirmed and then checked out. Printing pick-up labels moves the printed returns from
+ * rows are confirmed and then checked out, together or one parcel at a time, with each state read
+ * next to its return code. Printing pick-up labels moves the printed returns from
  * the unprinted filter to the printed one. A reshipment label is reprinted under a new number.
  * Where a print happens, Printed returns file paths that the test reads after the forms close.
  */
@@ -29,6 +30,19 @@
     public class AfterSalePickupTests
     {
         /// <summary>
+        /// Reads the pick-up list as "return code state" lines, so that a state is always checked
+        /// together with the parcel it belongs to. The lines are sorted by return code; the order
+        /// of the grid does not matter here.
+        /// </summary>
+        private static string[] PickupStates(frmPickupGoods frm)
+        {
+            return Column(frm, "dgvResult", "colreturn_code")
+                .Zip(Column(frm, "dgvResult", "colprocess_opinion"), (code, state) => code + " " + state)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sets the pick-up code and searches again; the tests call it after each action so the
         /// states checked are those the server returns.
         /// </summary>
@@ -63,7 +77,7 @@
                     FindPickup(frm, "PK1001");
                     // Confirming both checked rows leaves both confirmed; the already confirmed
                     // one is not moved past that state by the confirm step.
-                    Assert.Equal(new[] { "已确认", "已确认" }, Column(frm, "dgvResult", "colprocess_opinion"));
+                    Assert.Equal(new[] { "R2612020002 已确认", "R2612030003 已确认" }, PickupStates(frm));
 
                     Check(frm, "dgvResult", "colreturn_code", "R2612020002");
                     Check(frm, "dgvResult", "colreturn_code", "R2612030003");
@@ -73,7 +87,39 @@
                     FindPickup(frm, "PK1001");
                     // Check-out then moves both confirmed rows to checked out, with no message
                     // box.
-                    Assert.Equal(new[] { "已签出", "已签出" }, Column(frm, "dgvResult", "colprocess_opinion"));
+                    Assert.Equal(new[] { "R2612020002 已签出", "R2612030003 已签出" }, PickupStates(frm));
+                    Assert.Empty(modal.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickupGoods_OfOneCheckedParcel_LeaveTheOtherParcelOfTheCodeAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmPickupGoods frm = Open(new frmPickupGoods()))
+                {
+                    FindPickup(frm, "PK1001");
+                    Assert.Equal(new[] { "R2612020002 已答复", "R2612030003 已确认" }, PickupStates(frm));
+
+                    // Only the confirmed parcel is checked and goes out; the replied one shares
+                    // its pick-up code but is not checked, so it keeps its state.
+                    Check(frm, "dgvResult", "colreturn_code", "R2612030003");
+                    modal.On<Form>(box => box.DialogResult = DialogResult.OK);
+                    Ui.Find<UserButton>(frm, "btncheckout").PerformClick();
+                    Ui.Pump();
+                    FindPickup(frm, "PK1001");
+                    Assert.Equal(new[] { "R2612020002 已答复", "R2612030003 已签出" }, PickupStates(frm));
+
+                    // Confirming the parcel left behind does not bring back the one checked out.
+                    Check(frm, "dgvResult", "colreturn_code", "R2612020002");
+                    modal.On<Form>(box => box.DialogResult = DialogResult.OK);
+                    Ui.Find<UserButton>(frm, "btnpickup").PerformClick();
+                    Ui.Pump();
+                    FindPickup(frm, "PK1001");
+                    Assert.Equal(new[] { "R2612020002 已确认", "R2612030003 已签出" }, PickupStates(frm));
                     Assert.Empty(modal.Messages);
                 }
             });
@@ -109,6 +155,7 @@
                     Field<ComboBox>(frm, "baseComboBox1").SelectedIndex = 1;
                     Field<UserButton>(frm, "btnFind").PerformClick();
                     Ui.Pump();
+                    Assert.Equal(new[] { "R2612010001" }, Column(frm, "dgvResult", "colreturn_code"));
                     Assert.Equal(new[] { "已打印" }, Column(frm, "dgvResult", "colPrint"));
                 }
             }));
